Asking the sort object for the size of its levels_stack through RTTI (field 0, What 4) only works when the object has gone through full field initialization. The NONE and Dummy sort objects are built without fields, so the same question on them ends in a null reference failure, although they exist to be harmless stand-ins. An object without a stack should report a size of 0, and NONE and Dummy should each hold an empty levels_stack of their own once class initialization is done. Answers for objects made with New must stay as they are.

The weak spot is the answer to What 4 for field index 0 in RTTI_object_info_field. It returns F_levels_stack.Count with no condition, so it assumes that the stack object is always there. The other answer next to it, What 3, is a plain constant and cannot fail. So the method is safe or unsafe depending on which question is asked and how the object came into being.

The stack comes into being in Do_init_fields_not_simple, which assigns a new DynAInt to F_levels_stack and then points F_Color_commander_ at the commander's NONE object. New_nofields states that it skips field initialization and that it serves the NONE and Dummy objects. init_class_C_Sort_sessions builds both of them that way and assigns neither stack. Unless the base class fills the field by itself, which I think improbable but still have to check, both objects live with a null F_levels_stack.

That makes the failure concrete. Calling RTTI_object_info_field(0, 4) on NoneObj_C_Sort_sessions reads Count through a null reference and throws NullReferenceException. The same call on DummyObj_C_Sort_sessions does the same. Asking either object for (0, 3) gives 0 without trouble. Generic code that walks the fields of whatever object it is handed has no reason to expect that one question is fatal on one particular object.

It matters because the NONE object is not exotic here. The menu code that sorts sessions starts its variable at NoneObj_C_Sort_sessions.hard_link before replacing it with the result of C_Sort_sessions.New(), so NONE is an ordinary value for a link to hold. The whole point of such an object is that code can touch it without checking first, and a throwing size query breaks that promise.

There are two halves to put right. The first is the query itself: an object without a stack holds no levels, so 0 is the truthful size. I put that in a small private method, Levels_stack_count, which returns 0 when F_levels_stack is null and the real Count otherwise, and the What 4 answer for index 0 calls it. The nested switch keeps its shape of one return per question, and the reason for the zero gets a place to be explained.

The second half is the state of the NONE and Dummy objects. Guarding the query alone would leave them with a null field, and any other code that reads the stack directly would still fall over. The inherited sorting code probably does so when M_Data_sort runs, since a levels stack is of little use for anything else. Giving both objects an empty stack during class initialization closes that gap at its source instead of asking each reader to check.

I could do only the second half and leave the query as it is. That covers NONE and Dummy once init_class_C_Sort_sessions has finished, but New_nofields is public and still hands out objects with the field unset, and the constructor alone assigns no stack either. Those objects answer to RTTI as well. The guard is cheap, and with it the answer does not depend on which route built the object.

Another option is to create the stack inside New_nofields. I decide against it because that method is described as skipping field initialization and marks its hard link with links.NO_fields. Making it fill one field after all would blur what it means for anybody else who calls it. The class initializer is where NONE and Dummy receive their special treatment, such as the redirected write target, so the stacks belong there.

Running the full Do_init_fields_not_simple on NONE and Dummy looks tempting, but it also reads C_Color_commander.NoneObj_C_Color_commander.hard_link. That would oblige the commander class to be initialized before this one, a dependency that init_class_C_Sort_sessions does not have today. I cannot tell from this class which order the start-up code uses, so I do not want to introduce a new way to fail there. Instead the stack assignment moves into its own step, Do_init_levels_stack, which the normal field initialization and the class initializer share. F_Color_commander_ stays unset on the two special objects, and the comment on the initializer says so.

Each of the two objects needs a separate DynAInt. The initializer points NONE's write target at Dummy so that writes made through Write leave NONE's own fields alone. With one shared stack, a level pushed through NONE's write target would also appear in the stack NONE itself holds, and its size would stop being 0. Two calls to the shared step give two independent lists, so the redirection keeps its meaning for this field too.

With the values worked through, the NONE object after class initialization answers (0, 4) with 0 where it throws now, because its own stack exists and is empty. An object taken straight from New_nofields also answers 0, this time because the null check catches the missing stack. An object from New whose stack holds three levels answers 3 both before and after, since the check passes and the same Count is returned. Its starting point is the same as well: a fresh DynAInt assigned just before F_Color_commander_.

Nothing about the signatures changes, so code that creates a sort object through New and calls M_Data_sort on it keeps compiling and gets an object initialized as before. What a caller can notice is limited to the special cases: a size of 0 instead of an exception, and a non-null F_levels_stack on NONE and Dummy. Code that uses a null stack to recognise NONE would be affected, but that is improbable when Is_NONE_object is set for that very purpose.

Several comments need to follow the behaviour. The description of RTTI_object_info_field has to mention that a missing stack counts as 0, the one on New_nofields should say that the caller gets no stack, and the class initializer should state which field it fills and which it leaves. The overview at the top of the source also describes how NONE and Dummy are built, so it gets the same facts in short form.

A test should pin down four things. After class initialization, (0, 4) on both NONE and Dummy gives 0, and their F_levels_stack references are non-null and different from each other. An object from New_nofields gives 0 for the same question while its stack is still null. An object from New gives 0 at first and then follows the real Count once its stack has content. Finally, init_class_C_Sort_sessions should still succeed when the commander's NONE object has not been built, because that independence is the reason for keeping the stack step separate.

@@ -2,9 +2,10 @@
  * Sorting object, derived from C_Sorting, whose compare and swap hooks order the sessions held by
  * a linked C_Color_commander. New builds a working instance with hard and weak links and
  * initialized fields. New also reads C_Color_commander's NONE object, so that object must already
- * exist. init_class_C_Sort_sessions builds this class's NONE and Dummy objects, and their method
- * set makes compare and swap do nothing. The RTTI overrides describe four fields to generic code
- * by index but accept no writes.
+ * exist. init_class_C_Sort_sessions builds this class's NONE and Dummy objects and gives each its
+ * own empty levels_stack; their method set makes compare and swap do nothing. The RTTI overrides
+ * describe four fields to generic code by index but accept no writes. An object that has no
+ * levels_stack is described as if the stack were empty.
  */
 namespace EvviTor
 {
@@ -74,8 +75,9 @@
 
     /// <summary>
     /// For each field index, What 4 returns the current element count of that field's array
-    /// (levels_stack or DATA), while Color_commander_ gives 0. What 0 to 3 return fixed constants
-    /// per field. Any unlisted index or What value falls through to 0.
+    /// (levels_stack or DATA), while Color_commander_ gives 0. A levels_stack that was never
+    /// created, as on an object from New_nofields, also counts as 0. What 0 to 3 return fixed
+    /// constants per field. Any unlisted index or What value falls through to 0.
     /// </summary>
     public override int RTTI_object_info_field(int index, int What)
     {
@@ -93,7 +95,7 @@
             case 3:
               return 0;
             case 4:
-              return F_levels_stack.Count;
+              return Levels_stack_count();
           }
           break;
         case 1:
@@ -146,6 +148,20 @@
     }
 
     /// <summary>
+    /// Number of levels held in levels_stack, or 0 when this object has no stack. The constructor
+    /// and New_nofields leave the field unset, and generic code may describe such an object too,
+    /// so a missing stack is reported as an empty one.
+    /// </summary>
+    private int Levels_stack_count()
+    {
+      if (F_levels_stack == null)
+      {
+        return 0;
+      }
+      return F_levels_stack.Count;
+    }
+
+    /// <summary>
     /// No field is readable as a string: every index, listed or not, gives an empty string.
     /// </summary>
     public override string RTTI_object_get_string(int index, int Index_in_array)
@@ -282,13 +298,25 @@
     /// </summary>
     public static void Do_init_fields_not_simple(C_Sort_sessions Result)
     {
+      Do_init_levels_stack(Result);
+      Result.F_Color_commander_ = C_Color_commander.NoneObj_C_Color_commander.hard_link;
+    }
+
+    /// <summary>
+    /// Gives Result a new, empty levels_stack of its own. It is kept apart from the other fields
+    /// because it needs no other class to be initialized, so init_class_C_Sort_sessions can use it
+    /// for the NONE and Dummy objects as well.
+    /// </summary>
+    private static void Do_init_levels_stack(C_Sort_sessions Result)
+    {
       Result.F_levels_stack = new DynAInt();
-      Result.F_Color_commander_ = C_Color_commander.NoneObj_C_Color_commander.hard_link;
     }
 
     /// <summary>
     /// Like New, but marks the hard link as NO_fields and skips field initialization. It is used
-    /// for the NONE and Dummy objects.
+    /// for the NONE and Dummy objects. The returned object has neither a levels_stack nor a
+    /// Color_commander_; init_class_C_Sort_sessions adds the stack for NONE and Dummy, and RTTI
+    /// reports a missing stack as empty.
     /// </summary>
     public static Ref_obj New_nofields()
     {
@@ -313,7 +341,8 @@
     /// <summary>
     /// Builds this class's NONE and Dummy objects. NONE_obj_instance and the THIS fallback in
     /// Methods_C_Sort_sessions return NoneObj_C_Sort_sessions, so this must run before they are
-    /// used.
+    /// used. Each of the two objects gets its own empty levels_stack. Color_commander_ stays unset
+    /// on both, so C_Color_commander does not have to be initialized before this runs.
     /// </summary>
     public static void init_class_C_Sort_sessions()
     {
@@ -324,6 +353,13 @@
       NoneObj_C_Sort_sessions.hard_link.Count = -1; //The only case for count be <0
       NoneObj_C_Sort_sessions.Is_NONE_object = true;
       DummyObj_C_Sort_sessions = (C_Sort_sessions)New_nofields().Obj;
+
+      // New_nofields leaves levels_stack unset, but code holding a link to NONE may still read it.
+      // The stacks are separate, so levels written through NONE land on Dummy's stack only and
+      // NONE's own stack stays empty.
+      Do_init_levels_stack(NoneObj_C_Sort_sessions);
+      Do_init_levels_stack(DummyObj_C_Sort_sessions);
+
       // Redirects NONE's write target to Dummy, so writes made through Write do not change the
       // NONE object's own fields.
       NoneObj_C_Sort_sessions.write = DummyObj_C_Sort_sessions;
